Every skill button currently begins the battle locked in a full cooldown: at startup the fill is set to 1 and drains to 0 before the button unlocks. That suits some encounters, but designers have no way to let a skill be usable right away, for example at the start of a tutorial or a boss fight. Please add a per-button option, settable in the inspector, that makes the button start unlocked with an empty fill. The default has to stay exactly as it is today, so existing scenes and tests keep the opening cooldown.

Start always resets the button into a locked state. It sets isable to false and ze.fillAmount to 1, picks lengtime from MagicManager for WildAttack or MagicArrow, remembers the original scale in orginsc, and then calls doleng. The header comment says it directly: the button begins in cooldown. doleng shrinks the button to 0.45, keeps isable false, and runs a ValueTo from 1 to 0 over lengtime. Only when that finishes does vodone set isable to true and play the small pop. Until then, OnPress ignores both the press and the release, because each branch requires isable.

The gap is that nothing in Start can be configured. A designer who wants a skill ready from the first frame has no choice except changing the skill's lengTime, and that would also shorten every later cooldown. The request is only about the initial state, so the fix belongs in Start and should not touch the shared timings.

I plan to add a public bool, startReady, defaulting to false. Unity shows public fields in the inspector, and the class already exposes its configuration this way (Magname, ze, heroBase, heroScript), so this fits. In Start, after orginsc is captured, the code will call doleng when the flag is false, as it does today, and otherwise call a new private helper that sets ze.fillAmount to 0 and isable to true. I want that state in a small named method rather than inline, so the meaning "ready" is clear at the call site and matches how vodone describes the end of a cooldown.

I considered letting the ready path call vodone directly, since vodone is what unlocks the button. But vodone also starts a scale tween to orginsc + 0.05 followed by ScaleTodone. Popping every ready button on the first frame of a scene would look like noise rather than feedback. Leaving the scale alone is cleaner: the button stays at orginsc, and no shrink tween from doleng runs either. I also considered starting doleng with a zero duration, but that would still shrink the button and depend on iTween's behaviour at time 0, which is more indirect than just setting the two values.

On ordering: Start already sets ze.fillAmount to 1 near the top. On the ready path the helper overwrites that with 0 within the same Start call, so nothing is drawn in between and there is no flicker. lengtime is still read as before, which matters because the first successful release calls doleng, and from then on the button cools down normally. The flag affects only the state at startup. GlobalVar.isable still gates OnPress, so a ready button stays inert while the global switch is off.

Two examples. A MagicArrow button with the default startReady of false behaves exactly as now. Fill starts at 1, the button shrinks and relocks, and a release during the drain does nothing because isable is false. The same button with startReady true starts with fill 0 and isable true. A press sets heroBase.h to 0, and the release sets h to 21, starts doHeroMagic with MagicArrow, calls doleng (fill back to 1, button locked again) and holds GlobalVar.ishitBtn true for 0.8 seconds. A WildAttack button with the flag set becomes usable at once in the same way, sets h to 20 on release, and does not start doHeroMagic, matching the existing branch.

Nothing outside the class needs to change. Current callers build a button with AddComponent and assign Magname, ze, heroBase and heroScript. They never touch the new field, so they get false and the old cooldown-first start. The header comment now says the button begins in cooldown unconditionally, which will be false, so I am updating it to mention the exception.

A test should cover both branches. With startReady left false, the existing expectations should hold unchanged. With startReady set to true before Start runs, ze.fillAmount should be 0 right after Start, and a release while GlobalVar.isable is true should set heroBase.h to 21 for MagicArrow without waiting for any tween. It is also worth checking that after that first release the fill returns to a cooldown that starts at 1, which confirms the flag only shapes the first state.

@@ -1,7 +1,8 @@
 /*
  * A skill button with a cooldown. doleng shrinks the button briefly, locks it and drains ze's fill
  * from 1 to 0 over the skill's lengTime; vodone then unlocks it with a small pop. Start runs
- * doleng, so the button begins in cooldown. On release, an unlocked press sets the hero's h to 20
+ * doleng, so the button begins in cooldown, unless startReady is set; then it begins unlocked
+ * with an empty fill and no scale tween. On release, an unlocked press sets the hero's h to 20
  * or 21, starts doHeroMagic for any skill other than WildAttack, and restarts the cooldown.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public UIFilledSprite ze;
 	public CharecterBaseScript heroBase;
 	public HEROScript heroScript;
+	// When true the button starts unlocked with an empty fill instead of running a full cooldown first.
+	public bool startReady = false;
 	private float lengtime;	
 	private bool isable;
 	private float orginsc;
@@ -28,7 +31,17 @@
 			lengtime = MagicManager.MagicArrow.lengTime;
 		}
 		orginsc = transform.localScale.x;
-		doleng();
+		if(startReady){
+			setReady();
+		}else{
+			doleng();
+		}
+	}
+	
+	// Puts the button straight into its usable state without tweens.
+	private void setReady(){
+		ze.fillAmount = 0;
+		isable = true;
 	}
 	
 	private void doleng(){
